ControlHider treats every row of a column as if it were as tall as the first. When one row is taller, such as a multi-line box among single-line ones, hiding a row above it makes the next control slide up on top of it. Hiding the tall row itself shrinks the container far too little. Shown rows should follow one another without overlap or leftover gaps, and the container should shrink by what the hidden rows really occupied, including controls associated with a row. Columns whose rows are evenly spaced and equally tall must look exactly as they do now.

The class remembers a column as two things: the original top of each control in slotTops, and one pitch, taken as the distance between the first two tops. Showing and hiding works from those. The loop counts shown rows in slot and puts the next shown control at slotTops[slot], whichever control it happens to be. The container loses one pitch per hidden row. Both steps assume that rows are interchangeable, which holds only when every row is equally tall and equally far from the next.

A column with one tall row shows the trouble. Take three controls with tops 0, 26 and 112 and heights 20, 80 and 20, so there is a gap of 6 between rows, inside a container of height 140. If the first row is hidden, the tall control goes to slotTops[0], which is 0, and the third goes to slotTops[1], which is 26. The tall control reaches down to 80, so the third lies on top of it. The method then returns 46, the bottom of the third control, although the tall one still extends beyond that.

Hiding the tall row instead fails in the other direction. The third control correctly moves to 26 and ends at 46, but the container loses only the pitch of 26 and stays at 114. Before, 8 units remained below the last row; now there are 68. The positions come out right here only because the first row's distance happens to be the one that is needed.

The cause is that a slot belongs to a place in the column, while the room a control needs belongs to the control. I want each row to carry its own space, meaning the distance from its top to the next row's top as it was laid out. A running top then starts at the first row's original top and advances by the space of each shown row. Hidden rows do not advance it, and their spaces add up to what the container gives back.

With that, hiding the first row of the example puts the tall control at 0 and the third at 86, and the returned height is 106. The container loses 26 and becomes 114, which again leaves 8 below the last row. Hiding the tall row puts the third control at 26 and takes 86 off the container, so it becomes 54 and the same 8 remain below the content.

For an even column nothing moves. With tops 0, 26 and 52 and heights of 20, every space is 26, so the running top visits exactly the old slot values. Hiding the middle row puts the last at 26, returns 46 and takes 26 off the container, under the old arithmetic and the new alike. That also covers a column with equal distances but different heights, as far as positions go, because the space comes from tops and not from heights.

The last row needs its own rule because there is no next top to measure to. I give it its own height plus the gap above it. In the example the gap is 86 less 80, so the last row's space is 26, and in an even column it comes out as the old pitch. Simply reusing the first pitch would be wrong for a tall last row: two rows at 0 and 26 with heights 20 and 80 would give back 26 when the second is hidden, where 86 is right.

Associated controls matter to that rule. If a short control stands for a row and a tall associated box sits beside it, measuring only the short one makes the gap above the last row look huge. So a row's height has to be the lower of the two bottoms, measured from the row control's top. Associations arrive after construction, which means the spaces must be worked out again whenever one is added. This can shift the container by a few units when the last row is hidden and only one neighbour has a slightly taller companion, but that difference is the real one.

I considered stacking purely by height with one fixed gap between rows. It is simpler, but it would pull apart columns that run in parallel. The purchase order search passes the same flags to two hiders, probably labels in one and fields in the other. Labels are shorter than fields, so stacking by height would let the two drift out of line. Using the distance between tops keeps them together as long as they were laid out together.

Because a row now has a control, an original top, a height, a space and its associated controls, I would keep these in one small private type rather than in more parallel arrays. The association dictionary then goes away, since each row holds its own list. The dictionary of original tops stays for the associated controls, which still move by the same delta as their row. An association for a control that is not one of the rows remains without effect.

The running top uses the signed distance, while the container sum and SpacingHeight use its absolute value, as the present pitch does. An evenly spaced column listed from bottom to top therefore behaves as it does today. A column whose controls zigzag up and down would not be placed sensibly, but the constructor's comment already asks for row order. It is still worth checking the callers that name many controls for one that departs from it.

SpacingHeight must stay the gap after the first row, because the quantity subform adds twice that value to a panel height. I keep it as the first distance less the first control's current height, never below zero. For a single row it should simply be zero; otherwise a tall associated control could turn up there as spacing that does not exist.

Stretching keeps its target, the original top of the last row plus that row's control height, and only the source of those values changes. The zero result for a fully hidden column stays too; asking whether there is a last shown control says the same as asking whether the slot count is zero. The public constructors and methods keep their signatures, so callers need no change.

A test should pin the uneven example in both directions: the tops 0 and 86 with a result of 106 when the first row is hidden, and a container of 54 when the tall one is. It should pin the even column with its existing tops, container height and result, so the compatible case cannot slip. Two more cases are worth having: a tall last row that is hidden, and a tall associated control on the row above the last one. The controls need a visible parent or explicit flags, so that the flags alone decide what is shown.

@@ -5,17 +5,36 @@
 namespace Renrenex.Rapid.Base
 {
     /// <summary>
-    /// Shows or hides the rows of a column of controls and moves the shown ones up into the first
-    /// rows, so no gaps are left. Given a container, the container shrinks by the hidden rows.
+    /// Shows or hides the rows of a column of controls and moves the shown ones up against each
+    /// other, so no gaps are left. Rows may differ in height: each keeps the space it was laid
+    /// out with. Given a container, the container shrinks by the space of the hidden rows.
     /// </summary>
     public class ControlHider
     {
-        private Control[] controls;
-        private int[] slotTops;
-        private int pitch;
+        /// <summary>
+        /// One row of the column, with the place and the space it was laid out with.
+        /// </summary>
+        private class Row
+        {
+            public readonly Control Control;
+            public readonly List<Control> Associated = new List<Control>();
+            public readonly int OriginalTop;
+            // Height of the row's control, or more when an associated control reaches lower.
+            public int Height;
+            // Distance to the next row's top; negative when the column is listed upwards.
+            public int Space;
+
+            public Row(Control control)
+            {
+                Control = control;
+                OriginalTop = control.Top;
+                Height = control.Height;
+            }
+        }
+
+        private Row[] rows;
         private Control container;
         private int containerHeight;
-        private Dictionary<Control, List<Control>> associations = new Dictionary<Control, List<Control>>();
         private Dictionary<Control, int> originalTops = new Dictionary<Control, int>();
         private Control lastStretched;
         private int lastStretchedHeight;
@@ -30,15 +49,13 @@
         /// </summary>
         public ControlHider(Control[] controls, Control container)
         {
-            this.controls = controls;
             this.container = container;
-            slotTops = new int[controls.Length];
+            rows = new Row[controls.Length];
             for (int i = 0; i < controls.Length; i++)
             {
-                slotTops[i] = controls[i].Top;
-                originalTops[controls[i]] = controls[i].Top;
-            }
-            pitch = controls.Length > 1 ? Math.Abs(slotTops[1] - slotTops[0]) : (controls.Length > 0 ? controls[0].Height : 0);
+                rows[i] = new Row(controls[i]);
+            }
+            MeasureRows();
             if (container != null)
             {
                 containerHeight = container.Height;
@@ -46,11 +63,12 @@
         }
 
         /// <summary>
-        /// Space between two rows: the row pitch less the first control's height.
+        /// Space between the first two rows: the distance of their tops less the first control's
+        /// height. Zero when there is only one row.
         /// </summary>
         public int SpacingHeight
         {
-            get { return controls.Length > 0 ? Math.Max(0, pitch - controls[0].Height) : 0; }
+            get { return rows.Length > 1 ? Math.Max(0, Math.Abs(rows[0].Space) - rows[0].Control.Height) : 0; }
         }
 
         /// <summary>
@@ -58,14 +76,16 @@
         /// </summary>
         public void AddAssociation(Control rowControl, Control associated)
         {
-            List<Control> list;
-            if (!associations.TryGetValue(rowControl, out list))
-            {
-                list = new List<Control>();
-                associations[rowControl] = list;
-            }
-            list.Add(associated);
+            foreach (Row row in rows)
+            {
+                if (row.Control == rowControl)
+                {
+                    row.Associated.Add(associated);
+                    row.Height = Math.Max(row.Height, associated.Bottom - row.Control.Top);
+                }
+            }
             originalTops[associated] = associated.Top;
+            MeasureRows();
         }
 
         public int ShowHideControls(bool[] show)
@@ -85,6 +105,7 @@
 
         /// <summary>
         /// Shows row i when show[i] is true and hides it when false; null leaves the row as it is.
+        /// Each shown row starts where the space of the shown row before it ends.
         /// stretchLast lets the last shown control grow down to the bottom of the last row. Returns
         /// the height from the first row's top to the last shown row's bottom.
         /// </summary>
@@ -96,27 +117,28 @@
                 lastStretched = null;
             }
 
-            int slot = 0;
+            int top = rows.Length > 0 ? rows[0].OriginalTop : 0;
+            int hiddenSpace = 0;
             Control last = null;
-            for (int i = 0; i < controls.Length; i++)
-            {
-                Control c = controls[i];
-                bool visible = (i < show.Length && show[i] != null) ? show[i].Value : c.Visible;
-                SetVisible(c, visible);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Row row = rows[i];
+                bool visible = (i < show.Length && show[i] != null) ? show[i].Value : row.Control.Visible;
+                SetVisible(row, visible);
                 if (!visible)
                 {
+                    hiddenSpace += Math.Abs(row.Space);
                     continue;
                 }
-                int top = slotTops[Math.Min(slot, slotTops.Length - 1)];
-                MoveRow(c, top);
-                last = c;
-                slot++;
-            }
-
-            if (stretchLast && last != null && controls.Length > 0)
-            {
-                Control bottom = controls[controls.Length - 1];
-                int bottomEdge = slotTops[slotTops.Length - 1] + bottom.Height;
+                MoveRow(row, top);
+                top += row.Space;
+                last = row.Control;
+            }
+
+            if (stretchLast && last != null)
+            {
+                Row bottom = rows[rows.Length - 1];
+                int bottomEdge = bottom.OriginalTop + bottom.Control.Height;
                 lastStretched = last;
                 lastStretchedHeight = last.Height;
                 last.Height = Math.Max(last.Height, bottomEdge - last.Top);
@@ -124,40 +146,58 @@
 
             if (container != null)
             {
-                container.Height = containerHeight - (controls.Length - slot) * pitch;
-            }
-
-            if (slot == 0 || controls.Length == 0)
+                container.Height = containerHeight - hiddenSpace;
+            }
+
+            if (last == null)
             {
                 return 0;
             }
-            return (last.Top + last.Height) - slotTops[0];
-        }
-
-        private void SetVisible(Control c, bool visible)
-        {
-            c.Visible = visible;
-            List<Control> list;
-            if (associations.TryGetValue(c, out list))
-            {
-                foreach (Control a in list)
-                {
-                    a.Visible = visible;
-                }
-            }
-        }
-
-        private void MoveRow(Control c, int top)
-        {
-            int delta = top - originalTops[c];
-            c.Top = top;
-            List<Control> list;
-            if (associations.TryGetValue(c, out list))
-            {
-                foreach (Control a in list)
-                {
-                    a.Top = originalTops[a] + delta;
-                }
+            return (last.Top + last.Height) - rows[0].OriginalTop;
+        }
+
+        /// <summary>
+        /// Gives each row the space down to the next row's top. The last row has no next row, so
+        /// it gets its own height and the gap above it.
+        /// </summary>
+        private void MeasureRows()
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows.Length - 1; i++)
+            {
+                rows[i].Space = rows[i + 1].OriginalTop - rows[i].OriginalTop;
+            }
+
+            Row last = rows[rows.Length - 1];
+            int gap = 0;
+            if (rows.Length > 1)
+            {
+                Row above = rows[rows.Length - 2];
+                gap = Math.Abs(above.Space) - above.Height;
+            }
+            last.Space = Math.Max(0, last.Height + gap);
+        }
+
+        private void SetVisible(Row row, bool visible)
+        {
+            row.Control.Visible = visible;
+            foreach (Control a in row.Associated)
+            {
+                a.Visible = visible;
+            }
+        }
+
+        private void MoveRow(Row row, int top)
+        {
+            int delta = top - row.OriginalTop;
+            row.Control.Top = top;
+            foreach (Control a in row.Associated)
+            {
+                a.Top = originalTops[a] + delta;
             }
         }
     }
